The map tests can only mark a level won one call at a time, through `Won`. The one test that wins several levels repeats the same three calls in two places. There is also no check of how stars from more than one level add up on the chapter counter. Today that total is only checked for a single won level showing 2/7, and nothing covers a total just short of the seven that chapter 2 needs.

I want a simple way to mark several chapter 1 levels won in order, each with its own star count. I also want cases that check the chapter star total for two won levels, including six stars, which must still leave chapter 2 locked.

The `Won` helper takes a save, a level number and a star count. It fetches `p.Chapter(1).Level(level)` and sets `Completed`, `Locked` and `Stars` on that one entry. Any test that wants a longer history has to chain calls by hand. `SevenStarsUnlockTheNextChapterAndItsFirstLevel` does this twice with the same line, `Won(p, 1, 3); Won(p, 2, 2); Won(p, 3, 2);`. Once in the first scene and once in the second. The level numbers in that line are bookkeeping: they always run 1, 2, 3, and only the star counts differ from one scenario to another.

The star counter itself is only weakly covered. `AfterAWinTheNextLevelUnlocksAndTheOneAfterRefuses` wins level 1 with two stars and checks "ChapterStars: 2/7 stars". Its comment says the stars won on level 1 count toward the chapter's seven. With only one level won, that check cannot tell a sum over levels from a readout of one level. The seven-star test checks the other side: at exactly seven, chapter 2 opens. Nothing checks the boundary from below. Six stars must leave `Chapter(2).Unlocked` false.

What I want is a small helper that takes star counts for levels 1, 2 and so on, in order, as a `params int[]`, and calls `Won` for each. It goes right after `Won` and mirrors its shape. I call it `WonInOrder` rather than overloading `Won`. An overload `Won(PlayerSaveData, params int[])` next to `Won(PlayerSaveData, int, int)` would still compile: the normal form wins for two ints. But `Won(p, 1, 2)` would then read as either "level 1 with two stars" or "two levels with one and two stars", depending on which overload the reader has in mind. A separate name removes that doubt.

The helper loops `i` from 0 to the array length and calls `Won(p, i + 1, starsPerLevel[i])`. So it inherits everything `Won` does: chapter 1 only, completed, unlocked, and the star count as given. I leave `Won` itself alone. Its callers in `AfterAWinTheNextLevelUnlocksAndTheOneAfterRefuses` and `TwoLevelsWaitingToUnlockBothEndUnlocked` win a single level, and the direct call reads well there. I considered giving the helper a chapter parameter. But `Won` is fixed to chapter 1, and `OnMap` only puts chapter 1 levels 1 to 3 in the save. Another chapter would be a second change, not this one.

For the seven-star test, both chains become `WonInOrder(p, 3, 2, 2)`. The effect on the save is identical: level 1 gets three stars, levels 2 and 3 get two each, and all are completed and unlocked. The first of the two places carries the comment "Three, two and two stars add up to the seven that complete chapter 1." That stays true, and the new call lists exactly those three numbers in that order, so it reads even more directly against the comment. Nothing the test asserts afterwards changes.

The new case is a theory over two star counts, `first` and `second`. It is shaped like `TwoLevelsWaitingToUnlockBothEndUnlocked`, but with two levels won and one waiting. Levels 1 and 2 are won through the helper, `ActiveLevel` is 3, and level 3 gets `NeedShowUnlockedAnimation`. That puts the map in the same kind of state the existing single-win test uses, one level further on. A wait of 3 matches the wait `AfterAWinTheNextLevelUnlocksAndTheOneAfterRefuses` uses for one pending unlock, so the unlock sequence has time to run.

The assertions are these. The counter shows "ChapterStars: " plus the sum plus "/7 stars". Each of levels 1 and 2 still holds its own `Stars` value after the scene loads. Level 3 ends unlocked. Chapter 2 stays locked. The per-level `Stars` checks guard against the map folding the total back into one level or clearing a count while it animates. `Stars` is set from an int in `Won`, so comparing it with the int parameters should be fine, though I expect the property type to be int rather than having confirmed it.

I pick three data rows. (1, 1) gives the smallest total with both levels won, so the counter should read 2/7. Under today's lines this scenario cannot be written without two `Won` calls, and no test covers it. (3, 2) gives 5/7, a total where the two levels differ, so a readout of only one level would show 3 or 2 and fail. (3, 3) gives 6/7, one star short. Here the chapter 2 check matters most: with six stars, `Chapter(2).Unlocked` must be false. The seven-star test already shows it becoming true at seven.

I deliberately do not assert on "labelStar: x ..." in the theory. In the single-win test it reads "x 2", the same as both the level's stars and the chapter total, so it is unclear which it tracks. Asserting a value for it here would be a guess. I also leave out "labelStarToUnlock". The new-profile test shows 7 with no stars won, and whether that label counts down as stars come in is not something the current checks establish.

I also do not win all three levels with fewer than seven stars. With chapter 1 fully completed but short of stars, the map probably shows some need-more-stars dialog. The only such text the tests pin down is the chapter 2 message, "You need more stars in chapter 2 to go on." Writing an assertion for chapter 1's wording would be inventing UI text. Two won levels plus a pending third keep the map on its ordinary path.

Edge cases for the helper itself: an empty argument list marks nothing, which is harmless. Passing more than three counts would touch level 4 of chapter 1, which `OnMap` never puts in the save and the chapter has no button for. I do not add a guard, because no test passes more than three and a guard would just be noise in a test helper. The helper only writes the save before the scene loads. It runs inside the `change` callback, after `OnMap` has already touched levels 1 to 3, so ordering against the story flags and those touches is the same as for `Won`.

The header comment describes `OnMap` and `Won` for anyone reading the file. I extend it with one clause saying that `WonInOrder` does the same for levels 1, 2, ... in turn with one star count each, so the comment still lists every save helper the tests share.

@@ -2,8 +2,9 @@
  * Starts the map scene on saves shaped by each test and checks story dialogs, unlocking of levels
  * and chapters, star counts and map scrolling. OnMap marks the intro and first story as seen,
  * touches chapter 1 levels 1 to 3 in the save, then applies the test's change before the scene
- * loads; Won marks a level completed and unlocked with a star count. Tests then wait long enough
- * for the unlock and story sequences to run.
+ * loads; Won marks a level completed and unlocked with a star count, and WonInOrder does the same
+ * for levels 1, 2, ... in turn with one star count each. Tests then wait long enough for the
+ * unlock and story sequences to run.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,12 @@
     {
         var lp = p.Chapter(1).Level(level);
         lp.Completed = true; lp.Locked = false; lp.Stars = stars;
+    }
+
+    /// <summary>Marks levels 1, 2, ... of chapter 1 won in turn, one star count per level.</summary>
+    static void WonInOrder(PlayerSaveData p, params int[] starsPerLevel)
+    {
+        for (int i = 0; i < starsPerLevel.Length; i++) Won(p, i + 1, starsPerLevel[i]);
     }
 
     [Fact]
@@ -92,6 +99,28 @@
         Assert.Equal(3, Main.main.player.SaveData.ActiveLevel);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void StarsOfTwoWonLevelsAddUpWithoutUnlockingChapter2(int first, int second)
+    {
+        var run = OnMap(p =>
+        {
+            WonInOrder(p, first, second);
+            p.ActiveLevel = 3;
+            p.Chapter(1).Level(3).NeedShowUnlockedAnimation = true;
+        }, 3);
+        // The chapter counter shows the stars of both won levels added together, out of seven.
+        Assert.True(run.Shows("ChapterStars: " + (first + second) + "/7 stars"));
+        // Each won level keeps its own star count.
+        Assert.Equal(first, Main.main.player.SaveData.Chapter(1).Level(1).Stars);
+        Assert.Equal(second, Main.main.player.SaveData.Chapter(1).Level(2).Stars);
+        Assert.False(Main.main.player.SaveData.Chapter(1).Level(3).Locked);
+        // Even six stars, one short of seven, leave chapter 2 locked.
+        Assert.False(Main.main.player.SaveData.Chapter(2).Unlocked);
+    }
+
     [Fact]
     public void LockedChapterAsksToCompleteThePreviousOne()
     {
@@ -105,7 +134,7 @@
         var run = OnMap(p =>
         {
             // Three, two and two stars add up to the seven that complete chapter 1.
-            Won(p, 1, 3); Won(p, 2, 2); Won(p, 3, 2);
+            WonInOrder(p, 3, 2, 2);
             p.ActiveChapter = 2; p.ActiveLevel = 1; p.ActiveLevelFileName = 3;
             p.StoryDialogs.story3 = true;
             p.Chapter(2).Level(1).NeedShowUnlockedAnimation = true;
@@ -120,7 +149,7 @@
 
         OnMap(p =>
         {
-            Won(p, 1, 3); Won(p, 2, 2); Won(p, 3, 2);
+            WonInOrder(p, 3, 2, 2);
             p.Chapter(2).Unlocked = true;
             p.ActiveChapter = 2; p.ActiveLevel = 1; p.ActiveLevelFileName = 3;
             p.StoryDialogs.story3 = true;
